KML files that group placemarks in folders within folders load only part of their data. Placemarks sitting two or more folder levels deep are silently skipped and never drawn. Layers should show every placemark in the folder tree, however deeply it is nested.

Right now `LoadFileData` gathers the root's features, either the children of a `Document` or a single root `Placemark`, into a list and walks it once. A direct `Placemark` is taken as is. A `Folder` gets a single inner loop that keeps only its direct `Placemark` children. Anything else inside that folder is dropped, including a sub-folder. The comment admits that folders are searched one level deep. This matters because exported KML from many tools groups data into nested folders, and the user then gets an empty or partial layer with no error.

The natural fix is recursion. I am adding a small private static helper that takes a sequence of features and a placemark list. It adds each `Placemark` and calls itself on each `Folder`'s `Features`. The existing folder branch in the top-level loop calls it instead of running its own one-level loop. I am leaving the top-level loop and the root handling alone so the task stays narrow. A root that is a bare `Folder`, and a `Document` nested inside a folder, still add nothing, as they do today. I also match only `Folder` rather than a more general container type. The file already uses `Folder` and its `Features` the same way, so the traversal uses nothing new from the library. The stale comment about one-level search is replaced.

Here is an example. Take a Document holding Folder A, which holds Folder B, which holds Placemark P. Today the feature list is [A], and A's children are [B]. B is not a `Placemark`, so nothing is collected and no shapes are added. With the change, A's features go through the helper, B is recursed into, and P is collected, so its geometry is converted with the shared colour. A Document holding Folder A with Placemarks P1 and P2 directly inside gives [P1, P2] both before and after.

Order becomes depth-first in document order. That is the same as today for the one-level cases. An empty folder simply contributes nothing, and the later `p != null` check still applies. KML nesting depth is small in practice, so recursion depth is not a concern. A test should load a three-level folder tree and check that the innermost placemark yields shapes. It should also check that a flat folder still yields its placemarks in the same order.

@@ -116,15 +116,9 @@
                 }
                 else if (f is Folder)
                 {
-                    // Folders are searched one level deep, so placemarks inside nested folders are
-                    // not collected.
-                    foreach (var p in (f as Folder).Features)
-                    {
-                        if (p is Placemark)
-                        {
-                            placemarks.Add(p as Placemark);
-                        }
-                    }
+                    // Folders are searched at any depth, so placemarks inside nested folders are
+                    // collected too.
+                    CollectPlacemarks((f as Folder).Features, placemarks);
                 }
             }
 
@@ -139,6 +133,21 @@
                 }
             }
         }
+
+        private static void CollectPlacemarks(IEnumerable<Feature> features, List<Placemark> placemarks)
+        {
+            foreach (var f in features)
+            {
+                if (f is Placemark)
+                {
+                    placemarks.Add(f as Placemark);
+                }
+                else if (f is Folder)
+                {
+                    CollectPlacemarks((f as Folder).Features, placemarks);
+                }
+            }
+        }
         #endregion
     }
 }
